Parameter positions on a query only ever grow. Removing a parameter leaves a hole in the numbering, and clearing all of them makes the next one continue from the last number used, so a query that is edited repeatedly ends up with positions that no longer match its parameter list. Let a query opt in to gap-free numbering from 1: removal closes the hole, clearing starts over at 1, and opting in tidies positions that already have holes. Opting out later leaves the current positions alone. Queries that do not opt in must number exactly as they do today.

The builder hands out parameter numbers from a single counter, lastDefinedParameterPosition. Each new parameter takes the next value as its Position, starting at 1. That is fine while a query is only being built up, but the builder also offers RemoveParameter and ClearParameters, and neither of them touches the counter or the parameters that remain.

RemoveParameter is just a call to this.parameters.Remove, and its comment says openly that removal does not renumber. ClearParameters is just this.parameters.Clear, with a comment saying the counter keeps its value. So this is documented behaviour rather than a slip, and the consequence is that Position means "the how-manieth parameter ever defined here", not "the place of this parameter in the list". For anyone who wants the second meaning there is currently no way to get it from the query.

Take a query with A, B and C defined in that order, at 1, 2 and 3. Removing A today leaves B at 2 and C at 3, and defining D then gives it 4. Three parameters end up at 2, 3 and 4. Clearing is more striking: define A and B, clear, define A again, and the only parameter of the query sits at position 3. I know the data source wizard clears a query's parameters and also defines them, so redefining after a clear is probably an ordinary path and not a contrived one.

The tempting move is to renumber unconditionally. I don't want that. The present comments promise stable numbers, and something elsewhere may hold on to a Position across a removal; I would have to check every reader of it to rule that out. A switch on the query, off unless someone sets it, gives the new meaning to those who ask for it and leaves everyone else with the numbers they get now. A Boolean field starts as false, so no constructor needs to know about it.

Another route is a second form of RemoveParameter and ClearParameters with a renumber argument. That puts the decision at each call, and one forgotten argument brings the holes back. Whether positions are contiguous is a property of the query as a whole, so it belongs in one place on the builder. I'll call it KeepParameterPositionsContiguous and mark it Browsable(false) and IgnoreValidation, since it steers code that edits the model and is not something to show in a property grid or validate.

All the work can sit in one private method, RenumberParameters. It walks this.parameters.Values, assigns 1, 2, 3 and so on, and then sets the counter to the last number it gave. Writing the counter back is the part that is easy to miss: if only the Position values were corrected, the next definition would still jump ahead. In the A, B, C example with the switch on, removing A gives B 1 and C 2 and sets the counter to 2, so D gets 3.

The same method covers clearing without a special case. After Clear there is nothing to walk, the local position stays at 0, and the counter becomes 0. The next parameter then gets 1. I prefer that to a separate reset in ClearParameters, because there is then only one statement of what contiguous numbering means. With the switch off, neither method reaches the renumbering and the counter is left alone, exactly as now.

Turning the switch on has to act at once. If it only affected later removals, a query already at 2 and 3 would claim contiguous positions while not having them, until some unrelated removal happened to repair it. So the setter renumbers whenever it is given true. Giving it true a second time assigns the same numbers again, which does no harm. Giving it false only stops further renumbering; there is no record of the old numbers to restore, and leaving the current ones is the least surprising result. New definitions then carry on from the counter, which matches the last number given.

Removing a name that is not there is worth a thought. With the switch on, the renumbering still runs, but over the same parameters in the same order, so it yields the same numbers. I don't need to find out whether anything was actually removed. The one visible effect would be on a Position that somebody had assigned by hand: the stored order wins and the hand-made number is overwritten. That seems right for an option that promises numbering by list order, but it is a reason to keep it opt-in.

The approach leans on Values coming back in definition order. The dictionary is an OrderedDictionary, so that is probably guaranteed by its design, though I should confirm it, particularly after a removal from the middle. The loop only assigns Position on the values and never adds or removes entries, so walking the collection directly should be safe.

Several comments become false or incomplete and need to move along with the code. The counter's summary says it counts parameters defined so far, which is no longer right once it can go back. The summaries on RemoveParameter and ClearParameters state flatly that numbers never change, and those now hold only while the switch is off. The description at the top of the file mentions numbering from 1 in definition order, so it should mention the option too.

Tests should pin both modes. With the switch left alone: define A, B, C, remove A, expect 2 and 3, then 4 for D; and after defining two and clearing, expect 3 for the next. With it on: the same steps give 1 and 2, then 3 for D, and 1 after a clear. Beyond that I want a case that switches it on after a hole exists and sees it closed immediately, one that removes a middle parameter and checks the order is kept, and one that switches it off, removes a parameter and sees the hole stay.

@@ -3,7 +3,9 @@
  * of parameters. Name, parameterizability and State are kept on the builder, while type kind, data
  * source, element type and display name live in the EntityQueryAttribute passed in by the
  * container. Parameters are keyed case-insensitively and numbered from 1 in the order they are
- * defined. The cache policy builder is created on first read over the same attribute.
+ * defined. Removing or clearing parameters leaves the numbering alone unless the query is told to
+ * keep its parameter positions contiguous. The cache policy builder is created on first read over
+ * the same attribute.
  */
 namespace SelleZo.Sequence.Data.Modeling.Emit
 {
@@ -20,8 +22,9 @@
     public sealed class EntityQueryBuilder : IEntityModelBuilderElement
     {
         /// <summary>
-        /// Counts parameters defined so far; each new parameter takes the next value as its
-        /// Position, starting at 1.
+        /// The last position handed out; each new parameter takes the next value as its Position,
+        /// starting at 1. It goes back only when the parameters are renumbered, which happens
+        /// while positions are kept contiguous.
         /// </summary>
         private int lastDefinedParameterPosition;
         private EntityContainerBuilder container;
@@ -34,6 +37,10 @@
         /// </summary>
         private Object state;
         private EntityQueryAttribute attribute;
+        /// <summary>
+        /// False unless a caller asks for it, so positions normally stay as first assigned.
+        /// </summary>
+        private Boolean keepParameterPositionsContiguous;
 
         internal EntityQueryBuilder(EntityContainerBuilder container, String name, bool isParameterizable, EntityQueryAttribute attribute)
         {
@@ -154,6 +161,30 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the parameter positions running from 1 without gaps. Off by default: a removal
+        /// then leaves a gap and clearing does not restart the numbering. Switching it on closes
+        /// the gaps already there; switching it off leaves the current positions as they are.
+        /// </summary>
+        [Browsable(false)]
+        [IgnoreValidation]
+        public Boolean KeepParameterPositionsContiguous
+        {
+            get
+            {
+                return this.keepParameterPositionsContiguous;
+            }
+            set
+            {
+                this.keepParameterPositionsContiguous = value;
+                // Earlier removals may have left gaps, so they are closed right away.
+                if (value)
+                {
+                    RenumberParameters();
+                }
+            }
+        }
+
         [BasicUIBrowsable(true)]
         [Category("General")]
         [DisplayName("Display Name")]
@@ -227,21 +258,30 @@
         }
 
         /// <summary>
-        /// Removal does not renumber: define A and B (positions 1 and 2), remove A, and B stays at
-        /// 2.
+        /// By default removal does not renumber: define A and B (positions 1 and 2), remove A, and
+        /// B stays at 2. With KeepParameterPositionsContiguous on, B moves to 1.
         /// </summary>
         public void RemoveParameter(String parameterName)
         {
             this.parameters.Remove(parameterName);
-        }
-
-        /// <summary>
-        /// Only the dictionary is emptied; the position counter keeps its value, so the next
-        /// defined parameter continues from the last number used.
+            if (this.keepParameterPositionsContiguous)
+            {
+                RenumberParameters();
+            }
+        }
+
+        /// <summary>
+        /// By default only the dictionary is emptied; the position counter keeps its value, so the
+        /// next defined parameter continues from the last number used. With
+        /// KeepParameterPositionsContiguous on, the next defined parameter gets 1.
         /// </summary>
         public void ClearParameters()
         {
             this.parameters.Clear();
+            if (this.keepParameterPositionsContiguous)
+            {
+                RenumberParameters();
+            }
         }
 
         internal EntityParameterBuilder DefineParameter(String parameterName, EntityParameterAttribute parameterAttribute)
@@ -256,6 +296,21 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Numbers the current parameters from 1 in their stored order.
+        /// </summary>
+        private void RenumberParameters()
+        {
+            int position = 0;
+            foreach (EntityParameterBuilder parameter in this.parameters.Values)
+            {
+                parameter.Position = ++position;
+            }
+            // The next definition continues from here; with no parameters left this is 0, so the
+            // numbering starts over at 1.
+            this.lastDefinedParameterPosition = position;
+        }
+
         #region IModelBuilderElement Members
 
         /// <summary>
